The HTTP/1.1 availability test reports a failure whenever the tested web service answers with an error status such as 404 or 500, even if that answer arrives over HTTP/1.1. The test is meant to show whether HTTP/1.1 gets through, so these failures point people at the wrong problem. Any HTTP answer should be judged by its protocol version, whatever its status, and the address that answered should be kept as the error parameter in those cases too. No answer at all, or an answer in another version, must still fail.

The test asks one question: does HTTP/1.1 get through to the client? On the normal path it answers that well. It takes the response, compares ProtocolVersion with "1.1" and stores PASS or FAIL, and its own comment says that version 1.1 means the proxy server supports HTTP1.1. The status code plays no part in that reasoning, yet in practice it decides the result.

The cause is how HttpWebRequest behaves. GetResponse does not return a response with an error status; it throws a WebException. Control then lands in the general catch block, which logs the message and sets FAIL without looking further. The comment there even says that error statuses end as FAIL. But the exception carries the server's answer in its Response property, and that answer has a protocol version just like a successful one. The information the test needs is in hand and gets thrown away.

Take a service that replies 404 over HTTP/1.1. Today GetResponse throws, the catch block runs, and rawValue becomes FAIL although the version is exactly what the test looks for. With the change, the response is taken from the exception, its version reads "1.1", and rawValue becomes PASS. If the same 404 comes over HTTP/1.0, the result is FAIL before and after, but afterwards it is FAIL because of the version and not because of the status.

I want one rule for both paths, so the version check moves into a small private method that takes an HttpWebResponse and returns PASS or FAIL. The normal path and the error path both call it. Copying the comparison into the catch block would also work, but then the two could drift apart, and that kind of split is what causes the wrong result now. The method also sets _errorParameter1 from ResponseUri, as the normal path does today. As a side effect, an error status now leaves the answering address there, where at present the catch block sets nothing.

I considered a separate catch clause for WebException ahead of the general one. It would need its own copy of the log call, and the existing clause's remark about timeouts would become misleading, because GetResponse reports a timeout as a WebException as well. Casting inside the existing block keeps a single log line and a single place where failures end. The error is still logged for a 404 or a 500, which is useful, since such a status is worth seeing even when the protocol check passes.

Not every WebException has a response. A timeout, a refused connection or a failed name lookup leaves Response null, and an exception of another type has no such property at all. In each of these cases nothing was learned about the protocol, so FAIL remains right. The error response holds a connection and should be released like the normal one, so it goes in a using statement, which accepts a null resource without complaint.

One consequence deserves a plain statement: a 503 over HTTP/1.1 now counts as a pass, although the service itself is not healthy. The class name does mention availability, but the only thing the code compares is the protocol version, and a health check of the service would be a different test. An error page produced by a proxy on the way is judged the same way, which fits the existing comment about what the proxy supports. I extend the class summary so the rule is written down where a reader looks first.

A test should pin down four cases: an error status over 1.1 gives PASS and fills the error parameter, an error status over 1.0 gives FAIL, a timeout gives FAIL, and a 200 over 1.1 still gives PASS with its address recorded. Data_Networking only constructs NetworkCapabilities with its list, so nothing changes in how the test is set up. What differs is the outcome for error statuses, and anyone used to seeing a failure there will notice it.

@@ -27,6 +27,9 @@
     /// <summary>
     /// HTTP11SA                
     /// Verify the HTTP11ServiceAvailability TestCase
+    /// The test passes if the web service is answered over HTTP/1.1. Only the protocol version
+    /// of the answer counts: an error status such as 404 or 500 does not fail the test, while
+    /// no answer at all does.
     /// </summary>
     public class HTTP11ServiceAvailability : BaseTestCase<bool>
     {
@@ -49,6 +52,21 @@
             _groupName = "network";
         }
 
+        /// <summary>
+        /// Tells from a received response whether HTTP/1.1 is supported.
+        /// Every response carries its protocol version, so the status code is not looked at.
+        /// The address that answered is kept as error parameter.
+        /// </summary>
+        /// <param name="response">Received response, with any status code</param>
+        /// <returns>PASS if the response came over HTTP/1.1, otherwise FAIL</returns>
+        private string EvaluateResponse(HttpWebResponse response)
+        {
+            _errorParameter1 = response.ResponseUri.ToString();
+
+            // If the protocol version is 1.1 then the proxy server supports HTTP1.1
+            return response.ProtocolVersion.ToString() == "1.1" ? PASS : FAIL;
+        }
+
         private string TestLogic()
         {
             // Get address for a web service to test
@@ -69,18 +87,20 @@
                 
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    // If the protocol version is 1.1 then the proxy server supports HTTP1.1
-                    // If we get a valid response then test passes
-                    rawValue = response.ProtocolVersion.ToString() == "1.1" ? PASS : FAIL;
-                    _errorParameter1 = response.ResponseUri.ToString();
+                    rawValue = EvaluateResponse(response);
                 }
             }
             catch (Exception e) // Catch TimeOut & Error exceptions            
             {
                 Logger.Error("HTTP11ServiceAvailability.GetValue(): Error = " + e.Message);
-                // Error statuses make GetResponse throw WebException, so they also end here as
-                // FAIL.
-                rawValue = FAIL;
+                // Error statuses make GetResponse throw WebException, so they also end here. The
+                // exception then carries the response, which still tells the protocol version.
+                // Without a response (timeout, no connection) the test fails.
+                var webException = e as WebException;
+                using (var errorResponse = webException == null ? null : webException.Response as HttpWebResponse)
+                {
+                    rawValue = errorResponse == null ? FAIL : EvaluateResponse(errorResponse);
+                }
             }
 
             return rawValue;
